A server error payload can carry its real explanation several levels down, under nested inner errors, yet the error types only expose raw fields. Code that wants to show a useful reason has to walk the chain itself or settle for a generic outer text. The error payload should be able to give its most specific non-blank message directly, without changing how payloads are read or written.

ErrorInfo holds an ExceptionInfo in its error field, and each ExceptionInfo can hold another in innerError, so the detail forms a chain that ends at the first null. Both types are only fields here. Nothing on them answers the question a person reading a failure usually has, namely what actually went wrong at the bottom. Anyone needing that has to write the loop, remember that links can have an empty message, and decide what to do when the chain is absent.

I put the walk on ExceptionInfo, since that type owns innerError, and the choice between sources on ErrorInfo, since only it has deepMessage and message beside the chain. The walk starts at the current link and keeps the last non-blank message it meets, so a deeper text replaces an outer one but a blank deeper link does not erase it. A loop is enough; recursion would do the same job with more to follow. I make both of them methods and not properties, because these objects are filled from JSON and a public property could turn up as an extra key if one were ever serialized. The existing fields keep their names and types, so the JSON mapping is untouched.

The order on ErrorInfo is a judgement call. The chain comes first because it is the structured detail, then deepMessage, whose name suggests a flattened form of the same thing, then message as the general text. If a real server is found to put better wording in deepMessage than in the chain, that order is the one thing to revisit. I leave code out of the result: a bare code is not a message, and a caller who wants it can still read the field.

Take an error whose message is "Request failed", with an innerError whose message is "Processing failed", which in turn has an innerError with the message "Column not found". Today reading error.message gives "Request failed", and the useful text takes two more hops. With the new method the payload answers "Column not found". If the last link's message is an empty string instead, the answer is "Processing failed". If error is null, deepMessage is null and message is "Bad request", the answer is "Bad request".

Tests should pin those three cases, plus a chain made only of blank messages, which has to fall through to deepMessage. When no source has usable text, ErrorInfo returns its message field as it stands, so the result can be null or blank and a caller still needs its own last-resort wording. A cyclic chain would loop forever, but nested JSON objects do not normally produce one, so I add no guard for it. Existing error handling probably keeps reading the raw fields until it is moved over, and its output does not change in the meantime.

@@ -58,6 +58,21 @@
         /// ends at the first null.
         /// </summary>
         public ExceptionInfo error;
+
+
+        /// <summary>
+        /// Returns the most specific text of the payload: the deepest message of the error chain,
+        /// else deepMessage, else message. The result can be null or blank when none of them
+        /// holds any text.
+        /// </summary>
+        public string GetMostSpecificMessage()
+        {
+            string nested = error != null ? error.GetInnermostMessage() : null;
+            if (!string.IsNullOrWhiteSpace(nested))
+                return nested;
+
+            return !string.IsNullOrWhiteSpace(deepMessage) ? deepMessage : message;
+        }
     }
 
 
@@ -66,6 +81,23 @@
         public string code;
         public string message;
         public ExceptionInfo innerError;
+
+
+        /// <summary>
+        /// Walks the chain from this error inwards and returns the deepest message that is not
+        /// blank, or null when no link has one.
+        /// </summary>
+        public string GetInnermostMessage()
+        {
+            string result = null;
+            for (ExceptionInfo current = this; current != null; current = current.innerError)
+            {
+                if (!string.IsNullOrWhiteSpace(current.message))
+                    result = current.message;
+            }
+
+            return result;
+        }
     }
 
 
